Callers can look up a device row and read its raw graphics score. They cannot ask the simpler question a game usually needs answered: is this phone low, middle or high end? Each caller has to choose its own cut-off scores, and those choices drift apart. An unmatched model only comes back as null, which each caller must handle separately.

The database should sort devices into a small set of tiers, using thresholds a game can adjust. It should also give a distinct "unknown" answer for models it does not list. Existing lookups and scores must behave exactly as they do now.

GetDeviceData scans the static devices list with Find and Contains. It returns the first row whose FactoryName occurs in the model string, or null. A row carries Score2D and Score3D, and ScoreGraphics adds them together. That sum and its two parts are the only performance signals the class exposes. The example program prints it next to the full name, and the tests check it for the S6 Edge, so the lookup and the sum already work as intended.

What is missing is any interpretation of that number. Nothing in the class says whether 6406 is a lot. A game that wants to pick texture sizes or effect levels has to hard-code its own boundaries, and it also has to handle null for unknown phones. The score table is here, so the boundaries belong here too. Any later change to the rows then stays consistent with them.

I want a small enum with Unknown, Low, Medium and High. Unknown exists because GetDeviceData returns null for models such as "Nokia 3310". A tier lookup should say "we don't know this phone" instead of guessing Low. Putting Unknown first also makes it the enum's default value. That seems right for a field a game has not filled in yet.

The boundaries should follow from the table itself. The summed scores fall into clear groups. The Moto G (2nd Gen) rows give 937 + 3780 = 4717, Grand Prime 1059 + 4225 = 5284, and J1 1080 + 4551 = 5631. LG G-Pad 8.3 gives 6226, Galaxy SIII 6406, Moto X 7321, and S4 and S5 8070. Then there is a large jump to S6 at 15317, HTC One M9 at 21519, nubia Z9 Max at 21923 and S6 Edge at 22193. A Medium floor of 6000 separates the entry-level phones from the flagships of the SIII generation. A High floor of 12000 sits in the gap below the S6. Both floors are inclusive, so a score equal to a floor belongs to the higher tier.

I could make the thresholds const, but every game has its own idea of "high end". So they become public static int fields, MediumMinScore and HighMinScore, that a game can set once at start-up. Their defaults are 6000 and 12000. Making them parameters of every call would push the same choice back onto every call site, and that is the problem I am trying to remove. A data-driven list of tiers would be overkill for three buckets.

The mapping from score to tier goes in a public static GetTier(int scoreGraphics) on DeviceDatabase. It checks HighMinScore first and then MediumMinScore, and otherwise returns Low. Taking a plain int means a game can also classify a score it measured itself, not only a table row. DeviceData gets a read-only Tier property that calls DeviceDatabase.GetTier(ScoreGraphics). It is computed on every read, not stored. If a game changes the thresholds after rows were fetched, those rows report the new tier and not a stale one.

For callers holding only a model string, GetDeviceTier(string deviceModel) calls GetDeviceData. It returns DeviceTier.Unknown on null and the row's Tier otherwise. It does not re-implement the scan, so the first-match-in-list-order rule stays the single source of truth. A model containing SGH-I337M still resolves through the SGH-I337 row, exactly as the existing test expects. The tier is Medium either way, because those rows share scores.

Some edge cases need thought. If someone sets HighMinScore below MediumMinScore, checking High first means scores at or above HighMinScore are High and everything below is Low. Medium then never occurs. I document on the field that it should not be below MediumMinScore, and I leave values alone rather than silently correcting them. A null model is not handled specially. GetDeviceTier passes it to GetDeviceData, which throws as it does today, so the new entry point fails the same way the existing one does.

Some examples make this concrete. Today "samsung SM-G925F" yields the S6 Edge row with ScoreGraphics 22193, and nothing more. With the new lines, GetDeviceTier gives High, since 22193 >= 12000. "XT1068" yields the Moto G row, 4717 today, and Low after, since 4717 is below 6000. "Nokia 3310" yields null today, and GetDeviceTier gives Unknown. GetTier(6000) gives Medium and GetTier(5999) gives Low.

Nothing existing changes. GetDeviceData, the devices list, the constructor and ScoreGraphics keep their code and results. The example program and the tests compile and behave as before. The new enum is a top-level type like DeviceData. It probably does not collide with anything else in the program, but that still has to be checked. No new using is needed, because the code uses only ints, comparisons and members defined here.

Several comments need updating so they stay true. The file header describes callers getting the row or null, and it should mention the tier lookup and its Unknown result. The DeviceData summary lists what a row holds, and it should note that the row also reports a tier. The GetDeviceData summary can stay as it is, since its behaviour does not change.

A test should pin down several things. The default boundaries, with 5999 Low, 6000 Medium, 11999 Medium and 12000 High. One known model per tier: "XT1068" Low, "samsung SGH-I337M" Medium, "samsung SM-G925F" High. "Nokia 3310" as Unknown. Finally, changing MediumMinScore changes the Tier of an already fetched row. Such a test must restore the static fields afterwards so it does not leak into other cases.

@@ -2,14 +2,30 @@
  * Holds a fixed table of device rows, each with two benchmark scores, and looks a row up by
  * scanning for the first factory code found inside a model string. Callers get the whole row,
  * including ScoreGraphics, or null when no code matches, so the order of rows decides which one
- * wins when several codes fit.
+ * wins when several codes fit. Scores can also be sorted into Low, Medium or High tiers using two
+ * adjustable thresholds, and a model that no code matches has the Unknown tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
+/// Coarse graphics class of a device, derived from ScoreGraphics and the DeviceDatabase thresholds.
+/// </summary>
+public enum DeviceTier
+{
+	/// <summary>No row matches the model, so nothing is known about it.</summary>
+	Unknown,
+	/// <summary>ScoreGraphics below DeviceDatabase.MediumMinScore.</summary>
+	Low,
+	/// <summary>ScoreGraphics from DeviceDatabase.MediumMinScore up to, not including, HighMinScore.</summary>
+	Medium,
+	/// <summary>ScoreGraphics at or above DeviceDatabase.HighMinScore.</summary>
+	High
+}
+
+/// <summary>
 /// One table row holds a display name, the factory code matched against model strings, and a 2D
-/// score and a 3D score.
+/// score and a 3D score. The row also reports the tier its summed score falls in.
 /// </summary>
 public class DeviceData
 {
@@ -33,10 +49,33 @@
 			return Score2D+Score3D;
 		}
 	}
+
+	/// <summary>
+	/// The tier of this row under the current DeviceDatabase thresholds. With the defaults the
+	/// Galaxy SIII rows (6406) are Medium and the Moto G (2nd Gen) rows (937 + 3780 = 4717) are Low.
+	/// It is worked out on every read, so changed thresholds apply to rows fetched earlier.
+	/// </summary>
+	public DeviceTier Tier {
+		get {
+			return DeviceDatabase.GetTier(ScoreGraphics);
+		}
+	}
 }
 
 public class DeviceDatabase
 {
+	/// <summary>
+	/// Lowest ScoreGraphics that counts as Medium; lower scores are Low. A game may change it before
+	/// asking for tiers.
+	/// </summary>
+	public static int MediumMinScore = 6000;
+
+	/// <summary>
+	/// Lowest ScoreGraphics that counts as High. It should not be below MediumMinScore, or Medium
+	/// is never reported.
+	/// </summary>
+	public static int HighMinScore = 12000;
+
 	/// <summary>
 	/// Order matters to GetDeviceData, because a later code that contains an earlier one is never
 	/// returned. A model with SGH-I337M matches the SGH-I337 row first, and one with GT-I9502
@@ -116,4 +155,27 @@
 		// such as SM-G900F matches the SM-G900 row.
 		return devices.Find(d => deviceModel.Contains(d.FactoryName));
 	}
+
+	/// <summary>
+	/// Sorts a graphics score into Low, Medium or High using MediumMinScore and HighMinScore. Both
+	/// bounds are inclusive, so a score equal to HighMinScore is High.
+	/// </summary>
+	public static DeviceTier GetTier(int scoreGraphics) {
+		if (scoreGraphics >= HighMinScore)
+			return DeviceTier.High;
+		if (scoreGraphics >= MediumMinScore)
+			return DeviceTier.Medium;
+		return DeviceTier.Low;
+	}
+
+	/// <summary>
+	/// The tier of the row GetDeviceData finds for the model, or Unknown when no code matches.
+	/// A null deviceModel throws just as it does in GetDeviceData.
+	/// </summary>
+	public static DeviceTier GetDeviceTier(string deviceModel) {
+		DeviceData device = GetDeviceData(deviceModel);
+		if (device == null)
+			return DeviceTier.Unknown;
+		return device.Tier;
+	}
 }
